The arrows over a building follow its centre and side edges wherever those points project, even past the sides of the screen. When a building is wider than the view, or scrolled partly out, the side arrows disappear although the building is still in front of the player.

While a building is in view, every requested arrow should stay on screen, stopping a small, adjustable distance from the left or right edge. Once the building has scrolled out past that distance, its arrows should be hidden, and should return as last requested when it comes back. Vertical placement stays as it is.

LateUpdate computes three points for the building, the middle at full height and the two sides at half height, and writes each one straight into the matching arrow's position with this object's own z. Nothing between the conversion and the assignment asks whether the result is somewhere the player can see. In a scrolling view that matters, because the side points sit half a building width away from the middle and are the first to leave the screen.

Take an icon camera whose view spans x from -5 to 5, and a building whose edges convert to -7 and 7. Under the present lines the left arrow goes to -7 and the right arrow to 7, so both are outside the view although the building fills it. With a margin of 0.05 of the view width, the limits become -4.5 and 4.5, and the two arrows land exactly there. The centre arrow, at 0, does not move.

The second case is a building on its way out. With edges at -8 and -2 and a middle at -5, today the left arrow is lost and the centre arrow straddles the border. Limiting x gives -4.5 for both of them and leaves the right arrow at -2. The left and centre arrows then share an x, but they still differ in height, since one uses half the building height and the other the full height.

Limiting alone would be wrong once the building has gone, because its arrows would pile up at the screen edge and point at nothing. So I also need a test for whether the building is in view, and I make it against the same limits: the right point must be at or beyond the lower limit and the left point at or before the upper one. Using the margined limits rather than the bare view borders means that a side arrow held at a limit is never pushed past the building's far edge. The price is that a building with edges at -9 and -4.8 loses its arrows while a thin strip of it is still visible, where today the right arrow would be drawn at -4.8. I accept that, since an arrow at -4.5 would sit beside the building instead of on it.

I could limit the position in screen pixels before it reaches the icon camera, but that means splitting the existing conversion in two and carrying pixel values through LateUpdate. The converted points are already in the icon camera's world space, and that camera is the one that draws the arrows, so comparing there is simpler. ViewportToWorldPoint on the icon camera gives the two limits directly. This relies on the camera being orthographic and not rotated, which is probably so: the present code already replaces the converted z with its own and keeps x and y, and that only lines up under such a camera. With that, a depth of zero in the viewport point has no effect on x.

The margin is a share of the view width, not a fixed number of units or pixels, so it keeps its proportion on different screen sizes. I make it a serialized field with a default of 0.05, so existing prefabs pick up a sensible value and a designer can adjust it to the icon artwork. The range stops at 0.5, where both limits meet in the middle; anything larger would cross them.

Hiding has to coexist with SetArrow, which today turns the objects on and off directly. If LateUpdate did the same without remembering anything, it could not know which arrows to bring back. So the request and the in-view state are kept apart, and an arrow is active only when both hold. Calling SetArrow while the building is in view still takes effect at once. Calling it while the building is out of view records the choice, and the arrows appear when the building returns. That is the one difference a caller would notice, and it is the point of the change.

The initial request needs care. Probably some prefab starts with an arrow switched off and never receives a SetArrow call. Defaulting every request to true would switch that arrow on in Initialize, so Awake reads the active state of each object instead. I keep separate left and right requests for the same reason, even though SetArrow always sets them together.

Initialize needs a small addition too. LateUpdate only works when the building has a BoxCollider, and the cast in Initialize gives null otherwise. If this object were handed a new building of that kind while the previous one was out of view, the hidden state would never be recomputed. Resetting the state to in view and applying it in Initialize keeps the arrows as requested there, and for an ordinary building the next LateUpdate settles the real answer.

Visibility is applied before placement within the same LateUpdate, so an arrow that comes back is positioned in that very frame and does not flash at an old spot. When the building is out of view I skip placement, because nobody sees the result. I leave y alone: the view scrolls sideways as far as this feature is concerned, and a vertical limit would pull the centre arrow off the roof line. One thing to check in the prefab is that the three arrows are separate objects from the one carrying this script, since deactivating that one would stop LateUpdate.

A test should pin down the wide building, with arrows at both limits, and the partly visible one, with only the points beyond a limit moved. It should scroll a building out and back with only the centre arrow requested, and confirm that only the centre arrow returns. It should also change the request while the building is out, and check that the new choice is the one that appears.

@@ -3,7 +3,8 @@
  * through the 2D icon camera. Awake finds the object tagged "IconsContainer", so it must run
  * before Initialize, which reparents this object under it and stores the building and its size.
  * Each LateUpdate projects three points of the building through the main 3D camera into the icon
- * camera's world space. SetArrow chooses which arrows are shown.
+ * camera's world space. Arrows are held inside the left and right screen edges while the building
+ * is in view and hidden while it is not. SetArrow chooses which arrows are shown when it is.
  */
 using UnityEngine;
 
@@ -31,11 +32,28 @@
 	/// <summary> 右矢印 </summary>
 	[SerializeField]
 	private GameObject rightArrow;
+	/// <summary> 画面の左右端から矢印までの余白 (画面幅に対する割合) </summary>
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float screenEdgeMarginRate = 0.05f;
+
+	/// <summary> 中央矢印の表示が要求されているか </summary>
+	private bool isCenterArrowRequested;
+	/// <summary> 左矢印の表示が要求されているか </summary>
+	private bool isLeftArrowRequested;
+	/// <summary> 右矢印の表示が要求されているか </summary>
+	private bool isRightArrowRequested;
+	/// <summary> 建物が画面内にあるか </summary>
+	private bool isBuildingInView = true;
 
 	private void Awake()
 	{
 		// Initialize reparents under this object; if no object has the tag, parent stays null.
 		parent = GameObject.FindGameObjectWithTag("IconsContainer");
+		// Until SetArrow is called, the arrows keep the state they were set up with.
+		isCenterArrowRequested = centerArrow.activeSelf;
+		isLeftArrowRequested = leftArrow.activeSelf;
+		isRightArrowRequested = rightArrow.activeSelf;
 	}
 	/// <summary>
 	/// 対象となる建物とその大きさを設定する初期化処理
@@ -52,6 +70,10 @@
 		gameObject.transform.parent = parent.transform;
 		buildingWidth = width;
 		buildingHeight = height;
+		// Forget the previous building's state; LateUpdate does not refresh it without a
+		// BoxCollider.
+		isBuildingInView = true;
+		UpdateArrowVisibility();
 	}
 
 	/// <summary>
@@ -61,9 +83,20 @@
 	/// <param name="showLeftAndRight">左右矢印の表示</param>
 	public void SetArrow(bool showCenterArrow = true, bool showLeftAndRight = true)
 	{
-		centerArrow.SetActive(showCenterArrow);
-		leftArrow.SetActive(showLeftAndRight);
-		rightArrow.SetActive(showLeftAndRight);
+		isCenterArrowRequested = showCenterArrow;
+		isLeftArrowRequested = showLeftAndRight;
+		isRightArrowRequested = showLeftAndRight;
+		UpdateArrowVisibility();
+	}
+
+	/// <summary>
+	/// 表示の要求と建物が画面内にあるかどうかから, 矢印の表示を更新する
+	/// </summary>
+	private void UpdateArrowVisibility()
+	{
+		centerArrow.SetActive(isCenterArrowRequested && isBuildingInView);
+		leftArrow.SetActive(isLeftArrowRequested && isBuildingInView);
+		rightArrow.SetActive(isRightArrowRequested && isBuildingInView);
 	}
 
 	private void LateUpdate()
@@ -74,15 +107,34 @@
 		{
 			// 中央オブジェクトは建物の横中央, 高さの位置に配置する
 			Vector3 positionCenterArrow = ConvertMain3dCameraLocalPositionTo2DPosition(new Vector3(targetBuilding.transform.localPosition.x, buildingHeight, transform.localPosition.z));
-			// Only x and y come from the projection; z keeps this object's own world depth.
-			centerArrow.transform.position = new Vector3(positionCenterArrow.x, positionCenterArrow.y, transform.position.z);
 			// 左オブジェクトは建物座標から建物の幅の半分だけ左へずらし, 高さの半分の位置に配置する
 			Vector3 positionLeftArrow = ConvertMain3dCameraLocalPositionTo2DPosition(new Vector3(targetBuilding.transform.localPosition.x - (buildingWidth * 0.5f), (buildingHeight * 0.5f), transform.localPosition.z));
-			leftArrow.transform.position = new Vector3(positionLeftArrow.x, positionLeftArrow.y, transform.position.z);
 			// 右オブジェクトは建物座標から建物の幅の半分だけ右へずらし, 高さの半分の位置に配置する
 			Vector3 positionRightArrow = ConvertMain3dCameraLocalPositionTo2DPosition(new Vector3(targetBuilding.transform.localPosition.x + (buildingWidth * 0.5f), (buildingHeight * 0.5f), transform.localPosition.z));
-			rightArrow.transform.position = new Vector3(positionRightArrow.x, positionRightArrow.y, transform.position.z);
+
+			// The icon camera is orthographic, so the depth of 0 does not affect x.
+			Camera iconCamera = LSGameManager.Instance.Icon2dCamera.camera;
+			float minX = iconCamera.ViewportToWorldPoint(new Vector3(screenEdgeMarginRate, 0f, 0f)).x;
+			float maxX = iconCamera.ViewportToWorldPoint(new Vector3(1f - screenEdgeMarginRate, 0f, 0f)).x;
+			// Tested against the margins, so that a held arrow never leaves the building.
+			isBuildingInView = positionRightArrow.x >= minX && positionLeftArrow.x <= maxX;
+			UpdateArrowVisibility();
+			if (isBuildingInView)
+			{
+				PlaceArrow(centerArrow, positionCenterArrow, minX, maxX);
+				PlaceArrow(leftArrow, positionLeftArrow, minX, maxX);
+				PlaceArrow(rightArrow, positionRightArrow, minX, maxX);
+			}
 		}
+	}
+
+	/// <summary>
+	/// 矢印を左右の範囲内に収めて配置する
+	/// </summary>
+	private void PlaceArrow(GameObject arrow, Vector3 position, float minX, float maxX)
+	{
+		// Only x and y come from the projection; z keeps this object's own world depth.
+		arrow.transform.position = new Vector3(Mathf.Clamp(position.x, minX, maxX), position.y, transform.position.z);
 	}
 
 	/// <summary>
